A bullet that strikes a police officer, a person or an enemy hides its mark and never shows it again. Because bullets are pooled, a reused one can then hit a wall and leave nothing visible. Whether a person hides the mark also depends on which path handles the hit. Each hit should decide the mark's visibility solely from the layer that this shot struck.

The renderer is only ever switched one way here. When the struck object has a root-damage entry, the hit handling sets enabled to false for the Police, People and Enemy layers and does nothing for any other layer. PlayEffect does the same for Enemy and Police. Neither place sets it to true. That would be harmless if each bullet lived for one shot, but these objects are reused: the player's gun bullets sit under a pool and are tested there with IsSpawned. Pool spawning probably reactivates the GameObject, but that does not touch a component's own enabled flag, so the state from the previous shot carries over.

Take a bullet whose first shot hits an Enemy collider and whose second hits a Sand collider with no root-damage entry. Today the first shot sets enabled to false, and the second goes through PlayEffect, matches neither Enemy nor Police, and leaves it false: the bullet is placed on the sand but cannot be seen. With the new lines the first shot writes false and the second writes true, so the mark appears. A People collider without a root-damage entry shows the other gap. PlayEffect does not hide the mark for that layer today, while the branch for objects with an entry does. Afterwards both paths hide it.

I could simply turn the renderer on at the start of every shot and keep the existing hides. That cures the carry-over, but it leaves the layer rule written out separately in two places that already disagree about People. Having one helper write both states from the hit layer settles both problems, and the result no longer depends on what the bullet did before. The Police branch in the particle chain has to stay, because it keeps police hits from falling through to the surface particles, but it no longer needs to hide anything itself.

Writing the flag on every hit means surface hits now touch the renderer, which they do not today. A bullet object without one would otherwise begin to fail on those hits, so the helper checks m_Renderer first. As a side effect, a body hit on such an object is tolerated too. A miss needs nothing: the object is deactivated, and the next hit writes the flag afresh. If PlayEffect also runs through its event during the same shot, the later write uses the same rule, so the order does not matter as long as both see the same collider. One thing still has to be checked: a bullet prefab that deliberately ships with its renderer off would start showing on surface hits.

A test should fire one bullet instance twice, first at an Enemy collider and then at a surface, and expect the renderer to be off and then on. It should repeat this with Police and People as the first target. A further case should hit a People collider with and without a root-damage entry and expect the mark to be hidden both times. The enemy hit event and the Sand particle condition should behave as they do now.

@@ -93,16 +93,11 @@
         // A null Hit counts as a miss.
         if (damage.Hit != null) {
             // The effect plays only for objects that ColliderCache has no root-damage entry for.
-            // For the others, the renderer is hidden on Police, People or Enemy hits, and nothing
-            // else happens here.
+            // For the others, only the visibility of the bullet mark is updated here.
             if (ColliderCache.Instance.GetRootDamages(damage.Hit.hit.gameObject) == null) {
                 PlayEffect(damage);
             } else {
-                if (damage.Hit.hit.gameObject.layer == Layers.Police ||
-                    damage.Hit.hit.gameObject.layer == Layers.People ||
-                    damage.Hit.hit.gameObject.layer == Layers.Enemy) {
-                    m_Transform.GetComponent<Renderer>().enabled = false;
-                }
+                UpdateMarkVisibility(damage.Hit.hit.gameObject.layer);
             }
         } else {
             // On a miss the object is deactivated, yet the decal call below still runs.
@@ -111,6 +106,18 @@
 
         // add bullet decal
         DecalManager.Instance.Add(gameObject);
+    }
+
+    // Hides the bullet mark on Police, People and Enemy hits and shows it on every other layer.
+    // Both states are written on each hit, because a pooled bullet keeps the renderer state that
+    // its previous shot left behind.
+    private void UpdateMarkVisibility(int hitLayer) {
+        bool hitBody = hitLayer == Layers.Police ||
+            hitLayer == Layers.People ||
+            hitLayer == Layers.Enemy;
+        if (m_Renderer != null) {
+            m_Renderer.enabled = !hitBody;
+        }
     }
 
     // Shows the bullet effect based on what the bullet hit.
@@ -126,18 +133,14 @@
         }
         // play show effect
         int layer = damage.Hit.hit.gameObject.layer;
-        if (layer == Layers.Enemy) {
-            m_Transform.GetComponent<Renderer>().enabled = false;
-        } else if (layer == Layers.Police) {
-            m_Transform.GetComponent<Renderer>().enabled = false;
-        }
+        UpdateMarkVisibility(layer);
 
         if (layer == Layers.Enemy) {
             // Enemy hits send the struck transform to the enemy's root-damage object found through
             // ColliderCache.
             vp_TargetEvent<Transform>.Send(ColliderCache.Instance.GetRootDamages(damage.Hit.hit.gameObject), EventName.ENEMY_HIT_EFFECT, damage.Hit.hit.transform, vp_TargetEventOptions.DontRequireReceiver);
         } else if (layer == Layers.Police) {
-            m_Transform.GetComponent<Renderer>().enabled = false;
+            // Police hits spawn no surface particles.
         } else if (layer == Layers.Sand) {
             // Particles play when the count modulo 5 is zero or negative: counts 0, 5 and 10 pass,
             // 1–4 skip, and the default -1 passes because C# keeps the sign (-1 % 5 = -1).
